The schema test always drops its database in Dispose, so after a failing check the tables and rows it built are gone and cannot be inspected. A developer should be able to set IXVAVIA_KEEP_TEST_DATABASE to keep the database for a run. By default it is still dropped.

The constructor creates a database named ixvavia_schema_ followed by eight hex characters. Dispose always runs DROP DATABASE IF EXISTS on it. That is right for normal runs, because nothing is left on the server. It is unhelpful when a check fails, though. If a column count is off or the state count is not 63, the only evidence is the assertion message. The actual column list, the seeded rows and the inserted documents are dropped the moment xUnit calls Dispose. To look at them today, someone has to edit the test and comment out the drop.

I want an opt-in that needs no code change: an environment variable read in Dispose. An extra constructor argument or a setting in appsettings.json would be possible. But xUnit builds the class itself, and the json file holds the shared LocalDb connection string. I would rather not put a per-run debugging switch beside it. An environment variable is easy to set for one run and leaves the default unchanged. I read it in Dispose through a small static helper rather than caching it in the constructor. The decision belongs where the drop happens.

The helper treats "1" and "true" in any letter case as keep. Everything else means drop, and that includes an unset variable, which gives null, an empty string, "0" and "yes". So with the variable unset, Dispose drops the database exactly as now. With "1" or "TRUE", Dispose returns before the drop and the database stays. With "yes", it is still dropped. I do not print the name, because the class has no output helper. Every kept database starts with ixvavia_schema_, so the comment says to find it with SHOW DATABASES LIKE 'ixvavia_schema_%'.

The header comment says Dispose drops that database. That is no longer always true, so it has to mention the variable. The drop statement itself, its IF EXISTS and the test's checks all stay as they are.

@@ -3,8 +3,9 @@
  * counts, the seeded rows and a few of the program's own inserts, then runs the classes again and
  * checks that nothing changed. The constructor derives two connection strings from LocalDb in
  * appsettings.json: one with no database, for create and drop, and one for the new database, which
- * it then creates. xUnit calls Dispose after the test, and Dispose drops that database. Each
- * helper opens its own connection for every call.
+ * it then creates. xUnit calls Dispose after the test, and Dispose drops that database unless the
+ * environment variable IXVAVIA_KEEP_TEST_DATABASE is 1 or true, in which case the database stays
+ * on the server for inspection. Each helper opens its own connection for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,24 @@
 
         public void Dispose()
         {
+            // A kept database can be found with SHOW DATABASES LIKE 'ixvavia_schema_%' and must
+            // then be dropped by hand.
+            if (KeepDatabase())
+            {
+                return;
+            }
             // IF EXISTS keeps the drop from failing when the database is already gone.
             Execute(serverConnectionString, $"DROP DATABASE IF EXISTS {databaseName}");
+        }
+
+        /// <summary>
+        /// True when IXVAVIA_KEEP_TEST_DATABASE is 1 or true in any case. Any other value, or none,
+        /// lets Dispose drop the database as usual.
+        /// </summary>
+        private static bool KeepDatabase()
+        {
+            string value = Environment.GetEnvironmentVariable("IXVAVIA_KEEP_TEST_DATABASE");
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>In the order DatabaseUpdate.ApplyDatabaseUpdates runs them.</summary>
